The served test workbook has a single sheet, so nothing shows that `RangePartActivity.NamedRange` picks the sheet it names. A reader that always took the first sheet would pass every workbook test we have. Several parts of the served Word file are also never checked:

- the `Note` control inside the table cell
- the `Summary` control that wraps the table
- the untagged control
- the workbook's own list item Title

The tests should show that reads follow the named sheet, even when parts in one run name different sheets. They should also read every control the fixture writes. Without this, the fixture content and `NamedRange` itself go mostly untested.

`ServeDocuments` builds the workbook with one `WorksheetPart` and one `Sheet` entry named "Budget". Every `RangePartActivity` in the tests uses `NamedRange = "Budget"`, apart from the negative case with "Sheet9". The comment above the `Workbook` line says the sheet name is what `NamedRange` selects, but no test can tell that apart from "always read the first worksheet". With one sheet, both readings give A1 = "1200". The only evidence that the name matters is that "Sheet9" throws an `ArgumentException`. A reader that checks the name exists but then reads the first part would still pass.

So the fixture needs a second sheet. It must hold different values at the same references, and it must come after "Budget", so that a first-sheet reader visibly fails on it. I will call it "Forecast". Its A1 is the plain number 900, and its B1 is a shared string cell with value "0". The shared string table already holds "Draft" at index zero and "Approved" at index one. Today only "Approved" is ever resolved, so Forecast's B1 also covers the first item of the same table. That is useful in itself: an off-by-one in shared string lookup that happened to land on "Approved" for index 1 would not show up now.

I also want a second row on Forecast, A2 = 1500, with explicit `RowIndex` values on both of its rows. The Budget sheet writes only one row, and its cells carry a `CellReference` but the row has no `RowIndex`. Reading A2 on both sheets pins two things. A2 on Forecast gives "1500". A2 on Budget gives empty text, just as E9 does today. Forecast leaves C1 out, while Budget fills it with a Boolean, so C1 on Forecast should read as "" too.

Each sheet entry needs the relationship id of its own worksheet part. The existing comment says this for `sheetPart` alone, so I will reword it to cover both entries. I will also note that Budget stays first, because the whole point of the new test rests on that ordering. The doc comment of `ServeDocuments` still says "a one-sheet workbook", and the shared strings comment talks only of B1's "1". Both become false or incomplete and need mending.

For the new sheet test there is a constraint in how results come back. The existing range test compares `ContentParts` with a dictionary keyed by the bare references "A1", "B1" and so on, with no sheet name in the key. Reading A1 from both sheets in one run would therefore give two parts the same key. That would probably either throw or overwrite, and I do not want the test to depend on which.

So the main comparison reads each sheet in its own `ReadParts` run:
- Budget A1, B1 and A2 should give {A1: 1200, B1: Approved, A2: ""}.
- Forecast A1, B1, C1 and A2 should give {A1: 900, B1: Draft, C1: "", A2: 1500}.

Under a first-sheet reader, the Forecast run would give {A1: 1200, B1: Approved, C1: TRUE, A2: ""}, so the test fails in four places at once.

There is a second, subtler failure: a reader that resolves the sheet once per run, from the first child. To catch it I add a mixed run with Forecast A1 followed by Budget B1, expecting {A1: 900, B1: Approved}. The keys differ, so there is no collision. A per-run reader would give either 900 and Draft, or 1200 and Approved. Neither equals the expected pair.

On the negative side, the existing "Sheet9" assertion stays exactly as it is. I add a case where a valid Forecast part comes first and a Sheet9 part second. One good part must not make the run succeed, so the same `ArgumentException` should come out of `WorkflowInvoker`. This guards against a reader that validates only the first part's `NamedRange`.

The range test also gets the check the first test already makes for the Word file. `ArgFileMetaData` should carry Title "Figures" from the served Item entry and FileRef "/Shared Documents/Budget.xlsx". The Item comment in `ServeDocuments` says the Titles become each document's Title metadata, yet only Budget.docx's is checked. I will extend that comment to name the range test as well. Its "single written row" remark about E9 becomes ambiguous with two sheets, so it will say the Budget sheet.

On the Word side, `ContentControlsTellEmbeddedAndTableControls` filters out the untagged control before building a dictionary. Nothing then says it was returned at all. I will keep the full list first and assert:
- there are five controls: Owner, the untagged block, Budget, Summary and Note;
- exactly one of them has no `Name`;
- that one is a root control.

The untagged block sits directly in the body next to Owner, so `IsRoot` should hold for it as it does for Owner. The dictionary is then built from the named ones, exactly as before, so the existing assertions keep the same meaning. I also add the two flags nobody checks: `Summary` is a root control even though it holds a table, and `Note` is neither root nor a table holder.

`ContentControlPartActivity` has only been asked for Owner, Budget and a missing tag. A new test reads Note and Summary through `DocumentParts`. Note's text lives inside a table cell inside another control, so this checks that lookup by tag descends into tables. Summary's only text is Note's "On track", so a control that wraps a table should give that same text. If the activity only looked at paragraphs directly under the body, Note would come back as "", like the missing tag does.

I considered putting the new workbook sheet in a separate file served next to Budget.xlsx. However, the question is how one workbook's sheets are selected, and a second file would not test that. I also considered a theory with inline data per cell. Given the dictionary comparisons the existing range test already uses, whole-dictionary asserts per run are clearer and catch extra or missing keys as well.

Nothing existing loosens. The Budget sheet's cells, shared strings and sheet name are unchanged, so the existing range test's five expected values stay the same. The Word file is untouched, and Site.Serve gets the same Item entries. Every test still calls `ServeDocuments` for its own random folder, so the new tests share no files with the old ones.

@@ -35,10 +35,12 @@
     public class ActivitiesTests
     {
         /// <summary>
-        /// Writes a Word file and a one-sheet workbook, then serves both as library items. The Word
+        /// Writes a Word file and a two-sheet workbook, then serves both as library items. The Word
         /// file has four content controls: a tagged block, an untagged block, an inline control
         /// inside a paragraph, and a tagged block holding a table whose cell has its own inline
-        /// control. Returns the folder it created.
+        /// control. The workbook's second sheet, Forecast, holds other values at the same
+        /// references as the first sheet, Budget, so a test can tell which sheet a read came from.
+        /// Returns the folder it created.
         /// </summary>
         private static string ServeDocuments()
         {
@@ -57,8 +59,9 @@
             using (SpreadsheetDocument workbook = SpreadsheetDocument.Create(Path.Combine(folder, "Budget.xlsx"), SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart workbookPart = workbook.AddWorkbookPart();
-                // Shared strings are indexed from zero, so B1's value "1" refers to the second
-                // item, and the range test expects that resolved text.
+                // Shared strings are indexed from zero, so B1's value "1" on the Budget sheet refers
+                // to the second item, and the range test expects that resolved text. B1's value "0"
+                // on the Forecast sheet refers to the first item; both sheets share this one table.
                 workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(
                     new SharedStringItem(new DocumentFormat.OpenXml.Spreadsheet.Text("Draft")),
                     new SharedStringItem(new DocumentFormat.OpenXml.Spreadsheet.Text("Approved")));
@@ -71,14 +74,27 @@
                     new Cell { CellReference = "B1", DataType = CellValues.SharedString, CellValue = new CellValue("1") },
                     new Cell { CellReference = "C1", DataType = CellValues.Boolean, CellValue = new CellValue("1") },
                     new Cell { CellReference = "D1", DataType = CellValues.Boolean, CellValue = new CellValue("0") })));
-                // The sheet's Id must be the relationship id of sheetPart, or the workbook's sheet
-                // entry would point at no worksheet. The sheet name is what
-                // RangePartActivity.NamedRange selects.
-                workbookPart.Workbook = new Workbook(new Sheets(new Sheet { Name = "Budget", SheetId = 1, Id = workbookPart.GetIdOfPart(sheetPart) }));
+                // The Forecast sheet fills A1 and B1 like the Budget sheet but with other values,
+                // leaves C1 and D1 absent, and adds A2 on a second row. A read that ignored
+                // NamedRange and always took the first sheet would give Budget's values instead.
+                WorksheetPart forecastPart = workbookPart.AddNewPart<WorksheetPart>();
+                forecastPart.Worksheet = new Worksheet(new SheetData(
+                    new Row(
+                        new Cell { CellReference = "A1", CellValue = new CellValue("900") },
+                        new Cell { CellReference = "B1", DataType = CellValues.SharedString, CellValue = new CellValue("0") }) { RowIndex = 1 },
+                    new Row(
+                        new Cell { CellReference = "A2", CellValue = new CellValue("1500") }) { RowIndex = 2 }));
+                // Each sheet's Id must be the relationship id of its own worksheet part, or the
+                // workbook's sheet entry would point at no worksheet. The sheet name is what
+                // RangePartActivity.NamedRange selects, and Budget stays the first sheet so that
+                // a first-sheet reader fails on Forecast.
+                workbookPart.Workbook = new Workbook(new Sheets(
+                    new Sheet { Name = "Budget", SheetId = 1, Id = workbookPart.GetIdOfPart(sheetPart) },
+                    new Sheet { Name = "Forecast", SheetId = 2, Id = workbookPart.GetIdOfPart(forecastPart) }));
             }
             // Inserts two Item entries directly after the TeamSite template's File item by string
             // replacement. Their Title attributes become each document's Title metadata, which the
-            // first test checks for Budget.docx.
+            // first test checks for Budget.docx and the range test checks for Budget.xlsx.
             Site.Serve(Site.TeamSite.Replace("Type='File' />", "Type='File' /><Item File='Budget.docx' Title='Budget' /><Item File='Budget.xlsx' Title='Figures' />"), folder);
             return folder;
         }
@@ -133,9 +149,18 @@
         {
             ServeDocuments();
 
+            var all = Common.ContentControls(Site.Url, "Budget.docx", "Shared Documents").ToList();
+
+            // All five controls come back, the untagged one included. It is the only one without a
+            // Name, and like Owner it sits directly in the body.
+            Assert.Equal(5, all.Count);
+            var untagged = Assert.Single(all, c => c.Name == null);
+            Assert.True(untagged.IsRoot);
+            Assert.False(untagged.IsEmbedded || untagged.HasTable);
+
             // The untagged control has no Name, so it is filtered out first; ToDictionary would
             // throw on a null key.
-            var controls = Common.ContentControls(Site.Url, "Budget.docx", "Shared Documents").Where(c => c.Name != null).ToDictionary(c => c.Name);
+            var controls = all.Where(c => c.Name != null).ToDictionary(c => c.Name);
 
             // Owner sits directly in the body, so it is a root control. Budget sits inside a
             // paragraph, and Note sits inside Summary's table.
@@ -144,6 +169,25 @@
             Assert.True(controls["Summary"].HasTable);
             Assert.True(controls["Note"].IsEmbedded);
             Assert.False(controls["Owner"].IsEmbedded || controls["Owner"].HasTable);
+            // Summary sits directly in the body even though it holds a table. Note, inside
+            // Summary's table, is neither a root control nor a table holder itself.
+            Assert.True(controls["Summary"].IsRoot);
+            Assert.False(controls["Note"].IsRoot || controls["Note"].HasTable);
+        }
+
+        [Fact]
+        public void DocumentPartsReadsControlsInsideAndAroundATable()
+        {
+            ServeDocuments();
+
+            var parts = (Dictionary<string, string>)ReadParts("Budget.docx",
+                new ContentControlPartActivity { Reference = "Note" },
+                new ContentControlPartActivity { Reference = "Summary" })["ContentParts"];
+
+            // Note is found by its tag inside the table cell, nested in another control. Summary's
+            // text is the text of the table it wraps, which is only Note's.
+            Assert.Equal("On track", parts["Note"]);
+            Assert.Equal("On track", parts["Summary"]);
         }
 
         [Fact]
@@ -158,12 +202,52 @@
                 new RangePartActivity { NamedRange = "Budget", Reference = "D1" },
                 new RangePartActivity { NamedRange = "Budget", Reference = "E9" });
 
-            // E9 lies outside the single written row, so it reads as empty text.
+            // E9 lies outside the single row written on the Budget sheet, so it reads as empty text.
             Assert.Equal(new Dictionary<string, string> { { "A1", "1200" }, { "B1", "Approved" }, { "C1", "TRUE" }, { "D1", "FALSE" }, { "E9", "" } },
                 (Dictionary<string, string>)outputs["ContentParts"]);
+            // The workbook's list item carries its own Title from the served Item entry, and its
+            // FileRef joins the library and the workbook's file name.
+            var metadata = (Dictionary<string, object>)outputs["ArgFileMetaData"];
+            Assert.Equal("Figures", metadata["Title"]);
+            Assert.Equal("/Shared Documents/Budget.xlsx", metadata["FileRef"]);
             // A NamedRange that names no sheet in the workbook throws an ArgumentException out of
             // WorkflowInvoker.
             Assert.Throws<ArgumentException>(() => ReadParts("Budget.xlsx", new RangePartActivity { NamedRange = "Sheet9", Reference = "A1" }));
+            // A valid part first does not save the run: the later part's unknown sheet still
+            // throws.
+            Assert.Throws<ArgumentException>(() => ReadParts("Budget.xlsx",
+                new RangePartActivity { NamedRange = "Forecast", Reference = "A1" },
+                new RangePartActivity { NamedRange = "Sheet9", Reference = "B1" }));
+        }
+
+        [Fact]
+        public void RangePartActivityReadsTheSheetThatNamedRangeNames()
+        {
+            ServeDocuments();
+
+            // ContentParts is keyed by Reference alone, so the two sheets are read in separate
+            // runs; reading A1 from both in one run would give two parts the same key.
+            var budget = (Dictionary<string, string>)ReadParts("Budget.xlsx",
+                new RangePartActivity { NamedRange = "Budget", Reference = "A1" },
+                new RangePartActivity { NamedRange = "Budget", Reference = "B1" },
+                new RangePartActivity { NamedRange = "Budget", Reference = "A2" })["ContentParts"];
+            var forecast = (Dictionary<string, string>)ReadParts("Budget.xlsx",
+                new RangePartActivity { NamedRange = "Forecast", Reference = "A1" },
+                new RangePartActivity { NamedRange = "Forecast", Reference = "B1" },
+                new RangePartActivity { NamedRange = "Forecast", Reference = "C1" },
+                new RangePartActivity { NamedRange = "Forecast", Reference = "A2" })["ContentParts"];
+
+            // Budget has no second row, so its A2 is empty text.
+            Assert.Equal(new Dictionary<string, string> { { "A1", "1200" }, { "B1", "Approved" }, { "A2", "" } }, budget);
+            // Forecast's B1 resolves the first shared string, its C1 is absent although Budget
+            // fills C1, and its A2 comes from the second row.
+            Assert.Equal(new Dictionary<string, string> { { "A1", "900" }, { "B1", "Draft" }, { "C1", "" }, { "A2", "1500" } }, forecast);
+
+            // Within one run each part reads its own sheet, not the sheet of the first part.
+            Assert.Equal(new Dictionary<string, string> { { "A1", "900" }, { "B1", "Approved" } },
+                (Dictionary<string, string>)ReadParts("Budget.xlsx",
+                    new RangePartActivity { NamedRange = "Forecast", Reference = "A1" },
+                    new RangePartActivity { NamedRange = "Budget", Reference = "B1" })["ContentParts"]);
         }
 
         [Fact]
